The shipping rate group command tests cover the default flag and account ownership only partly. After the default moves back to the renamed group, nothing checks the listing to see that the other group lost the flag. Nothing checks that one account's groups and default stay apart from another account's. A fault that clears defaults across accounts, or that lists other accounts' groups, would pass today. The tests should pin both behaviours down.

The first test creates two groups that both ask to be default, lists them, and asserts that only the later one, large, keeps the flag. It then renames small and sets its `IsDefault` back to true. After that update it only asserts the returned name. The claim that the flag "moves back from large" is checked only indirectly: deleting small returns false because it is the default. That check would also pass if the update left both groups marked default. The final listing happens after large is gone, so it cannot show large's flag either.

I want a listing straight after the update. It should assert the pairs of id and flag in the order the earlier listing already showed: small then large. Under the current lines this state goes unobserved. With the new check, the listing must give (small.Id, true) followed by (large.Id, false). If both kept the flag it would give (large.Id, true) and fail.

The second test makes a group in one account. It then tries to update and delete it from fresh accounts made inline by `Seed.Account()`. It confirms the group survives but never looks at the intruding account's own listing. I want to give that other account a name, use it for both the refused update and the refused delete, and assert that its listing is empty. The checks on the owner do not get weaker. Whether the two refusals come from one foreign account or two separate ones makes no difference to what they prove, and one named account lets me also prove the listing is scoped. Today the same `GetShippingRateGroupsAsync(0, 0, ...)` call is used only for the owner. Calling it for a stranger should give an empty list, and a query that forgot the account filter would fail that.

The largest gap is how the default flag interacts across accounts. Creating a default group clears the flag on the other groups. The tests show this only within one account, so a clear that ran over all accounts would not be caught. I want a new test with two accounts. The first gets a default group. The second then gets its own default group, and the first gets a second, plain group. Listing the first account must give its default with true and the plain group with false. Listing the second must give only its own default with true. A leaking clear would turn the first account's default to false at the second creation, and the first listing would fail.

In the same test I want the first account's default still protected from deletion. Deleting the first account's plain group should succeed. A final listing should then leave only the first default, still flagged true. This shows that removing a non-default group does not disturb the default. Group names differ between the accounts so that the test rests on nothing beyond the flag and the account, not on any naming rule.

Only this test file changes. The new assertions use the same calls, argument shapes and tuple comparisons the file already uses. The new test sits before the refusal test so that the tests run from ordinary use to refusals. I assume, as the existing listing assertions already do, that groups come back in creation order.

@@ -26,6 +26,8 @@
         // Making small default again moves the flag back from large.
         small.IsDefault = true;
         Assert.Equal("Tiny", (await ShippingRateGroupCommand.UpdateShippingRateGroupAsync(small)).Name);
+        var moved = await ShippingRateGroupCommand.GetShippingRateGroupsAsync(0, 0, account);
+        Assert.Equal([(small.Id, true), (large.Id, false)], moved.Select(g => (g.Id, g.IsDefault)));
         // Deleting small, now the default group, returns false, and deleting large works.
         Assert.False(await ShippingRateGroupCommand.DeleteShippingRateGroupAsync(account, small.Id));
         Assert.True(await ShippingRateGroupCommand.DeleteShippingRateGroupAsync(account, large.Id));
@@ -37,11 +39,38 @@
     public async Task A_group_is_renamed_and_deleted_only_by_its_own_account()
     {
         var account = Seed.Account();
+        var other = Seed.Account();
         var group = await ShippingRateGroupCommand.CreateShippingRateGroupAsync(new() { AccountId = account, Name = "Small" });
         // An update from another account returns null, and the name stays "Small".
-        Assert.Null(await ShippingRateGroupCommand.UpdateShippingRateGroupAsync(new() { Id = group.Id, AccountId = Seed.Account(), Name = "Taken" }));
-        Assert.False(await ShippingRateGroupCommand.DeleteShippingRateGroupAsync(Seed.Account(), group.Id));
+        Assert.Null(await ShippingRateGroupCommand.UpdateShippingRateGroupAsync(new() { Id = group.Id, AccountId = other, Name = "Taken" }));
+        Assert.False(await ShippingRateGroupCommand.DeleteShippingRateGroupAsync(other, group.Id));
+        // The other account does not see the group in its own listing.
+        Assert.Empty(await ShippingRateGroupCommand.GetShippingRateGroupsAsync(0, 0, other));
         Assert.Equal([(group.Id, "Small")], (await ShippingRateGroupCommand.GetShippingRateGroupsAsync(0, 0, account)).Select(g => (g.Id, g.Name)));
+    }
+
+    [Fact]
+    public async Task The_default_flag_is_kept_apart_per_account()
+    {
+        var first = Seed.Account();
+        var second = Seed.Account();
+        var firstDefault = await ShippingRateGroupCommand.CreateShippingRateGroupAsync(new()
+            { AccountId = first, Name = "Small", IsDefault = true });
+        // A default group in another account leaves the first account's default alone.
+        var secondDefault = await ShippingRateGroupCommand.CreateShippingRateGroupAsync(new()
+            { AccountId = second, Name = "Parcel", IsDefault = true });
+        var firstPlain = await ShippingRateGroupCommand.CreateShippingRateGroupAsync(new() { AccountId = first, Name = "Large" });
+
+        var firstListed = await ShippingRateGroupCommand.GetShippingRateGroupsAsync(0, 0, first);
+        Assert.Equal([(firstDefault.Id, true), (firstPlain.Id, false)], firstListed.Select(g => (g.Id, g.IsDefault)));
+        var secondListed = await ShippingRateGroupCommand.GetShippingRateGroupsAsync(0, 0, second);
+        Assert.Equal([(secondDefault.Id, true)], secondListed.Select(g => (g.Id, g.IsDefault)));
+
+        // The first account's default is still protected, while its plain group can go.
+        Assert.False(await ShippingRateGroupCommand.DeleteShippingRateGroupAsync(first, firstDefault.Id));
+        Assert.True(await ShippingRateGroupCommand.DeleteShippingRateGroupAsync(first, firstPlain.Id));
+        var firstLeft = await ShippingRateGroupCommand.GetShippingRateGroupsAsync(0, 0, first);
+        Assert.Equal([(firstDefault.Id, true)], firstLeft.Select(g => (g.Id, g.IsDefault)));
     }
 
     [Fact]
